ToPixImageDriver remembers the output format tags it is given and sets them again on every image assigned to it. A tag can be replaced by a later one with the same id, but there is no dedicated way to drop it. A driver that is reused for several images therefore keeps pushing an old compression or bit depth onto images that should use the defaults. Please let callers discard one remembered format setting, or all of them, so that later images no longer receive it. The image already assigned should stay as it is, and callers who discard nothing should see no difference.

When an image is assigned, the setter stores it and then walks m_OutputTags, calling SetTag( tag, true ) for each entry. The comment there gives the purpose: settings made before the image was assigned should carry over to it. That suits a driver configured once and then given its image. The loop depends only on the list, though, so the same tags go out again for the second image, the third and every one after that.

The list itself only moves in one direction. AddOutputTag looks for an entry with the same TagId, removes it, and adds the new tag at the end. A setting can therefore be replaced but never withdrawn. To return to "no explicit compression", a caller would have to guess the value that the driver would use by default and record that instead, which is still an explicit setting and not the same thing. The list may also be reachable through the driver's public output tags property, but having callers alter it from outside is a poor contract and would probably sidestep the driver lock.

This matters because these drivers do live longer than one image. The thumbnail cache holds a ToPixImageDriver in a field, and the pipe process assigns an image to its preview driver and later assigns null to the same driver. Throwing the driver away and building a new one just to lose one tag is a heavy answer, and it would lose the other settings along with it.

I want two public methods: ForgetOutputTag, which takes a TagId and says whether anything was recorded under it, and ForgetOutputTags, which empties the list. I considered a switch that turns the replay off altogether, but it is too blunt. It would also suppress settings deliberately made just before an assignment, which is exactly the case the comment in the setter describes. Removing entries leaves the setter's loop untouched and lets the caller decide which settings survive.

Removal by id is already half of what AddOutputTag does, so I move it into a small private helper, DropOutputTag, and let both AddOutputTag and ForgetOutputTag use it. The helper compares ids as int and uses RemoveAll. Since AddOutputTag keeps at most one tag per id, this normally removes the same single entry the present loop does, and the new tag still lands at the end, so the replay order is preserved. Both public methods check for disposal and hold the driver lock around the list change, releasing it in a finally block.

Take a driver with a Compression tag recorded first and a BitsPerSample tag second. Today, assigning another image sets both again, in that order, and nothing short of altering the list prevents it. With the new method, ForgetOutputTag( TagId.Compression ) returns true, the list holds only BitsPerSample, and the next assignment sets that one tag. A second call with the same id returns false and changes nothing. After ForgetOutputTags the loop has no entries, so the next assignment sets no recorded tag at all.

One boundary needs stating plainly in the documentation comments: forgetting only affects later assignments. Neither method calls SetTag or touches the stored image, so whatever the driver has already been told for the current image remains in force. Trying to undo it immediately would require knowing the default values, which this class has no evident source for. An id that was never recorded is not an error, just a false result. A tag set again after being forgotten is recorded afresh by AddOutputTag and carries over as before.

Tests should record two tags, forget one, and check that only the other remains and is set on the next image. They should also cover the false result for an unrecorded id, an empty list after ForgetOutputTags, and recording a tag again once it has been forgotten. Replacing a tag should still leave one entry per id, placed last, because that path now runs through the shared helper. The file header and the comment in the setter both describe the replay, so they need to mention that recorded tags can be dropped.

@@ -2,8 +2,9 @@
  * Receives pipe output into a PixImage. Setting PixImage initializes the driver with the image's
  * page handle, or with 0 for null, and creates an empty page wrapper first when the image has
  * none. It then stores the image and sets the recorded output format tags again. SetTag records
- * four format tags so they can be replayed this way. m_InternalImage tells images assigned through
- * InternalPixImage apart from those set publicly.
+ * four format tags so they can be replayed this way; ForgetOutputTag and ForgetOutputTags drop them
+ * again. m_InternalImage tells images assigned through InternalPixImage apart from those set
+ * publicly.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -65,7 +66,8 @@
 				}
 				m_StoredImage = value;
 				// Each recorded format tag is set again after Initialize, so output format
-				// settings made before the image was assigned carry over to it.
+				// settings made before the image was assigned carry over to it, unless they were
+				// dropped with ForgetOutputTag or ForgetOutputTags.
 				foreach( ITag tag in m_OutputTags )
 				{
 					SetTag( tag, true );
@@ -125,14 +127,7 @@
 		/// </summary>
 		private void AddOutputTag( ITag tag )
 		{
-			foreach( ITag t in m_OutputTags )
-			{
-				if( t.TagId == tag.TagId )
-				{
-					m_OutputTags.Remove( t );
-					break;
-				}
-			}
+			DropOutputTag( (int) tag.TagId );
 			m_OutputTags.Add( tag );
 		}
 
@@ -145,6 +140,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the recorded output format tag with the given id, so it is not set again on images
+		/// assigned later. The current image is not affected. Returns false if none was recorded.
+		/// </summary>
+		public bool ForgetOutputTag( TagId tagId )
+		{
+			CheckDisposed();
+			LockDriver();
+			try
+			{
+				return DropOutputTag( (int) tagId );
+			}
+			finally
+			{
+				UnlockDriver();
+			}
+		}
+
+		/// <summary>
+		/// Drops all recorded output format tags. The current image is not affected.
+		/// </summary>
+		public void ForgetOutputTags()
+		{
+			CheckDisposed();
+			LockDriver();
+			try
+			{
+				m_OutputTags.Clear();
+			}
+			finally
+			{
+				UnlockDriver();
+			}
+		}
+
+		private bool DropOutputTag( int tagId )
+		{
+			return m_OutputTags.RemoveAll( t => (int) t.TagId == tagId ) > 0;
+		}
+
 		private readonly List<ITag> m_OutputTags = new List<ITag>();
 
 		#endregion
